The shared definitions give key injection a named flag set, but mouse input has none. Replaying a recorded click, drag or wheel turn means writing bare numbers for button-down, button-up, move and absolute positioning, and those are easy to get wrong or mix up. Named mouse-event flag values are wanted beside the key-event ones, using the standard Win32 numeric values so they can be combined.

The shared definitions pair key and mouse handling everywhere except at the Win32 flag level. There is a delegate for key actions and one for mouse actions, and the `KEYEVENTF` enum gives names to the key-event flags. There is no matching enum for mouse events. Any code that synthesises a mouse action has to pass raw integers, or keep its own private constants. A typo such as 0x0004 where 0x0002 was meant silently turns a press into a release. The header comment describes the file as holding key-event flag values, which confirms the gap.

I want a `[Flags]` enum called `MOUSEEVENTF` that sits directly after `KEYEVENTF` and copies its style: an int base type, the uppercase 0X hex literals and aligned members. The values have to be the documented Win32 ones, because the enum only helps if a cast to int gives exactly what the system expects: MOVE 0x0001, LEFTDOWN 0x0002, LEFTUP 0x0004, RIGHTDOWN 0x0008, RIGHTUP 0x0010, MIDDLEDOWN 0x0020, MIDDLEUP 0x0040, XDOWN 0x0080, XUP 0x0100, WHEEL 0x0800, HWHEEL 0x1000, VIRTUALDESK 0x4000 and ABSOLUTE 0x8000. I could instead add these members to `KEYEVENTF` or put them in one of the `Enum...` types. That would be wrong. The mouse values overlap the key values (EXTENDEDKEY and MOVE are both 1), and mixing them in one type would bring back the same name-from-value ambiguity that the menu flags already have.

The comment above the new enum should say what the values alone do not. ABSOLUTE means the coordinates are normalised to 0..65535 across the screen rather than given in pixels. Without it, MOVE is relative. WHEEL and HWHEEL, and XDOWN/XUP, need a separate data value to carry the wheel delta or the X button number. Like KEYUP for keys, a click is a DOWN flag followed by its UP flag. The enum has no member for 0, because "no mouse event" is not an action.

Here is an example. A left press at an absolute point is currently written as the bare number 32771, and a reader has to work out what it means. With the enum it becomes MOVE | ABSOLUTE | LEFTDOWN, which casts to 0x8003, the same 32771. A right click sent in one call is RIGHTDOWN | RIGHTUP, which is 0x0018, or 24. Because the int values match, any caller that later switches from literals to names sends identical input.

Only the file header comment needs updating alongside the enum, so that it lists mouse-event flag values next to the key-event ones. No existing type, member or value changes. `EnumWinStringType` and the other enums that other parts of the program use stay untouched, so current callers compile as before. A test should pin each member to its numeric value and check that the example combinations cast to 0x8003 and 0x0018.

@@ -1,8 +1,8 @@
 /*
  * Declares the enums and delegate types shared across the namespace: capture engines and snapshot
- * kinds, Win32-style edit, menu, object-state and key-event flag values, window string kinds, and
- * callbacks for window enumeration, key and mouse actions, and stopped scripts or recorders. The
- * flag enums are meant to be combined bitwise, so their numeric values matter.
+ * kinds, Win32-style edit, menu, object-state, key-event and mouse-event flag values, window string
+ * kinds, and callbacks for window enumeration, key and mouse actions, and stopped scripts or
+ * recorders. The flag enums are meant to be combined bitwise, so their numeric values matter.
  */
 using System;
 using System.Windows.Forms;
@@ -179,5 +179,28 @@
 		EXTENDEDKEY = 0X0001,
 		KEYUP       = 0X0002
 	}
+
+	/// <summary>
+	/// Mouse input flags with their Win32 values. A click is a DOWN flag followed by its UP flag;
+	/// without ABSOLUTE a MOVE is relative, with it the coordinates are normalised to 0..65535.
+	/// WHEEL, HWHEEL, XDOWN and XUP need the wheel delta or X button number in the data value.
+	/// </summary>
+	[Flags]
+	public enum MOUSEEVENTF : int
+	{
+		MOVE        = 0X0001,
+		LEFTDOWN    = 0X0002,
+		LEFTUP      = 0X0004,
+		RIGHTDOWN   = 0X0008,
+		RIGHTUP     = 0X0010,
+		MIDDLEDOWN  = 0X0020,
+		MIDDLEUP    = 0X0040,
+		XDOWN       = 0X0080,
+		XUP         = 0X0100,
+		WHEEL       = 0X0800,
+		HWHEEL      = 0X1000,
+		VIRTUALDESK = 0X4000,
+		ABSOLUTE    = 0X8000
+	}
 	#endregion
 }
